Biometric login only works for devices that save their public key as a base64 SubjectPublicKeyInfo and sign the username with a DER-encoded ECDSA signature. Some mobile platforms and key stores produce other forms. Some export the key as a bare uncompressed point (0x04 followed by X and Y). Others produce the signature as raw r||s. Those devices always get the generic "Invalid username, PIN or signature" answer, even when the key and signature are correct. Biometric login should accept these common encodings on P-256, P-384 and P-521. Nothing should change for devices that already work.

Today `SignatureValid` loads the device row that matches the UUID and username and has a non-null `public_key`. It base64-decodes that key and passes it straight to `ImportSubjectPublicKeyInfo`. It then checks the signature over the UTF-8 username with SHA-256, and only in the `Rfc3279DerSequence` format. Any `CryptographicException` or `FormatException` turns into `false`. `Authenticate` then maps that to `Unauthorized()`. So the method assumes one key encoding and one signature encoding, and the comment there says outright that raw r||s is not accepted.

That is a real gap for a mobile backend. A device may export its public key as the bare X9.63 uncompressed point: one 0x04 byte, then X, then Y, so 65 bytes for P-256. It does not wrap it in a SubjectPublicKeyInfo. `ImportSubjectPublicKeyInfo` rejects those bytes because they are not an ASN.1 SEQUENCE. The catch swallows the error, and the user sees an Unauthorized answer that looks like a wrong signature. Raw r||s signatures are also common. A 64-byte P-256 raw signature fails in the DER format. Depending on the runtime path, `VerifyData` either returns false or throws a `CryptographicException` that the catch turns into false. Either way the login fails.

I want to accept these forms only when reading. I do not want to convert what is stored. The `public_key` column keeps whatever the registration path wrote, and the device protocol does not change. A key saved as SubjectPublicKeyInfo still goes through `ImportSubjectPublicKeyInfo` exactly as before. A DER signature is still tried first, with the same hash and the same signed bytes. Existing devices see identical behaviour. Rewriting saved keys into one canonical form would touch stored data that other code probably reads, so I avoid that.

For the key, I move the import into a static `ImportPublicKey(byte[])`. It treats the bytes as an uncompressed point when three things hold: the length is odd, the first byte is 0x04, and the coordinate length (length − 1) / 2 is one of the known named curves. Those curves sit in a small static map: 32 bytes for nistP256, 48 for nistP384 and 66 for nistP521. Such a point is built with `ECDsa.Create(new ECParameters { Curve, Q })`. Everything else falls through to `ImportSubjectPublicKeyInfo`, as today. A DER SubjectPublicKeyInfo always starts with 0x30, so it can never be mistaken for a point. If the SubjectPublicKeyInfo import throws, the helper disposes the key it created and rethrows, so the existing catch in `SignatureValid` still answers false. An off-curve point makes `ECDsa.Create` throw a `CryptographicException`, which that same catch also handles.

For the signature, I compute the coordinate length from the imported key as (KeySize + 7) / 8: 32, 48 or 66 bytes. I try DER first. If that fails and the signature is exactly twice the coordinate length, I also try `IeeeP1363FixedFieldConcatenation`. Each attempt goes through a small `VerifyInFormat` helper that turns a `CryptographicException` into false. I need that because a raw signature fed to the DER path might throw rather than return false, and a throw would skip the raw attempt. I considered picking one format up front from the length alone. But a DER signature can in principle be exactly 2n bytes, so trying both is safer than guessing. The extra verification runs only when DER has already failed.

Here is an example. The saved key is base64 of 65 bytes starting 0x04, and the signature is 70 bytes of DER over "alice". Today the key import throws, the method returns false, and the answer is `E_2002` "Invalid username, PIN or signature". With the new lines the key imports as a P-256 point and DER verification succeeds, so `Login` runs its status, disabled and hold checks as usual. A second example: a SubjectPublicKeyInfo key with a 64-byte raw r||s signature. Today DER verification fails and the answer is Unauthorized. Now DER fails, the length matches 2 × 32, and the raw check passes.

Some edge cases. A missing device still yields `Convert.FromBase64String("")`, which is an empty array. Its length is even, so it goes to `ImportSubjectPublicKeyInfo`, which throws, and the result is false as before. A one-byte 0x04 value has coordinate length 0, which is not in the map, so it also falls through and fails. Invalid base64 in either the key or the signature is still a `FormatException` caught in the same place. A valid key with a wrong signature in either format simply verifies false. The single Unauthorized answer in `Authenticate` therefore still hides which check failed.

Three comments need updating: the header, which should say which encodings are accepted; the comment above the import; and the comment above the verification call. The last one currently says the signature must be DER and not raw r||s, which will no longer be true. No public signature changes. `Authenticate`, `ValidatePIN` and `RefreshJwtToken` keep their shapes, so the controller's calls compile and behave as before for PIN login and token refresh.

Tests should cover the four combinations: SubjectPublicKeyInfo or raw point, each with DER or raw signature, on P-256, plus at least one P-384 or P-521 case for the coordinate-length arithmetic. They should also check that a tampered signature in each format fails, and that a 65-byte value with a point not on the curve fails without throwing out of `Authenticate`. Finally, a test should show that an unknown device still gives the `E_2002` message.

@@ -1,6 +1,9 @@
 /*
  * Mobile login finds the user by username. It then checks either the hashed PIN or, for biometric
  * login, an ECDSA signature of the username against the public key saved for that device and user.
+ * The saved key may be a base64 SubjectPublicKeyInfo or a base64 uncompressed point (0x04 || X || Y)
+ * on P-256, P-384 or P-521, and the signature may be DER-encoded or raw r || s, since mobile
+ * platforms export keys and signatures in different forms.
  * Login, biometric login and token refresh all end in Login, which checks status, disabled and
  * hold in that order before it issues a signed mobile token with the profile fields. ValidatePIN
  * only reports whether a PIN matches the logged-in user's hash.
@@ -20,6 +23,14 @@
 
 public class MobileAuthService(APayContext _db, IConfiguration _configuration) : IMobileAuthService
 {
+    // Named curves for an uncompressed point, keyed by the length of one coordinate in bytes.
+    private static readonly Dictionary<int, ECCurve> CurvesByCoordinateLength = new()
+    {
+        [32] = ECCurve.NamedCurves.nistP256,
+        [48] = ECCurve.NamedCurves.nistP384,
+        [66] = ECCurve.NamedCurves.nistP521
+    };
+
     public async Task<BaseResponse> Authenticate(MobileAuthRequest request)
     {
         var user = await _db.AppUsers.FirstOrDefaultAsync(x => x.username == request.Username);
@@ -43,13 +54,16 @@
         var device = await _db.Devices.FirstOrDefaultAsync(x => x.device_uuid == request.DeviceUuid && x.username == request.Username && x.public_key != null);
         try
         {
-            using var key = ECDsa.Create();
-            // A missing device, or a key or signature that is not valid base64 or DER, lands in
-            // the catch and answers false.
-            key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(device?.public_key ?? ""), out _);
-            // The signed bytes are the UTF-8 username. The signature must be DER-encoded
-            // (Rfc3279DerSequence), not the raw r||s form.
-            return key.VerifyData(Encoding.UTF8.GetBytes(request.Username), Convert.FromBase64String(request.signature ?? ""), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            // A missing device, or a key or signature that is not valid base64 or that no accepted
+            // encoding fits, lands in the catch and answers false.
+            using var key = ImportPublicKey(Convert.FromBase64String(device?.public_key ?? ""));
+            var data = Encoding.UTF8.GetBytes(request.Username);
+            var signature = Convert.FromBase64String(request.signature ?? "");
+            // The signed bytes are the UTF-8 username. A DER-encoded (Rfc3279DerSequence) signature
+            // is tried first; a signature exactly two coordinates long is also tried as raw r || s.
+            var coordinateLength = (key.KeySize + 7) / 8;
+            return VerifyInFormat(key, data, signature, DSASignatureFormat.Rfc3279DerSequence)
+                || (signature.Length == 2 * coordinateLength && VerifyInFormat(key, data, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
@@ -83,4 +97,43 @@
     }
 
     private static BaseResponse Unauthorized() => BaseResponse.Error("Invalid username, PIN or signature", ResponseCode.E_2002);
+
+    // Reads a saved public key, either as an uncompressed point on a known curve or as a
+    // SubjectPublicKeyInfo. Anything else throws a CryptographicException.
+    private static ECDsa ImportPublicKey(byte[] encoded)
+    {
+        var coordinateLength = (encoded.Length - 1) / 2;
+        if (encoded.Length % 2 == 1 && encoded[0] == 0x04 && CurvesByCoordinateLength.TryGetValue(coordinateLength, out var curve))
+        {
+            return ECDsa.Create(new ECParameters
+            {
+                Curve = curve,
+                Q = new ECPoint { X = encoded[1..(1 + coordinateLength)], Y = encoded[(1 + coordinateLength)..] }
+            });
+        }
+        var key = ECDsa.Create();
+        try
+        {
+            key.ImportSubjectPublicKeyInfo(encoded, out _);
+            return key;
+        }
+        catch (CryptographicException)
+        {
+            key.Dispose();
+            throw;
+        }
+    }
+
+    // A signature that does not parse in the given format answers false, so the next format can be tried.
+    private static bool VerifyInFormat(ECDsa key, byte[] data, byte[] signature, DSASignatureFormat format)
+    {
+        try
+        {
+            return key.VerifyData(data, signature, HashAlgorithmName.SHA256, format);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+    }
 }
